When an edit-mode video update is built without a previous event, or its remaining time is read on a device that is not a playout, the failure is a bare null-reference or cast exception. Each failure should say what was missing or unexpected, so it can be diagnosed.

With a material present, the constructor takes the device's `VideoEventArgs` and immediately reads `args.Event` and then `Event.EventIndex`. If there are no previous args, or they carry no event, the result is a NullReferenceException that fits either case. `Remain` has a similar weakness: it casts `Device` straight to `Playout`, so another device type gives a cast error that never mentions remaining time, and a null device passes the cast and fails on `PlaylistRemainTC`.

I want both to keep failing, but with a message. Skipping the block when the event is absent would be quieter, yet it would leave an update with no event or index beside a loaded material, and the trouble would surface further away. Likewise, returning `TotalRemain` for a device that is not a playout would invent an answer. The constructor state is a matter of ordering, so InvalidOperationException suits it. For `Remain` I keep InvalidCastException, which a wrong device type already produces, so any handler for it still matches.

Take position 1500 with a material loaded and previous args whose `Event` is null. Today that ends in a NullReferenceException at `Event.EventIndex`; afterwards it is an InvalidOperationException that names position 1500 and says the previous video args have no event. If the args themselves are null, the message says that instead. With a `Playout` whose `PlaylistRemainTC` is `RemainTc.Event`, `Remain` gives `EventRemain` before and after.

Two exception types do change: the missing event or args, and a null device in `Remain`, both move away from NullReferenceException. `Playout` builds these args with itself as the device, so the wrong-device case is probably rare, but whether anything catches the old type still has to be checked. Tests should pin down both constructor messages, the type name reported by `Remain` for another device, its null case, and the two normal remain results.

@@ -3,6 +3,7 @@
  * previous video args and reuses the cached durations while the material's UpdateDate has not
  * changed. Otherwise it recomputes them from the event at the current video rate.
  */
+using System;
 using Cytaria.UI.Base;
 using Cytaria.UI.Internal;
 
@@ -22,6 +23,15 @@
 			if (m != null)
 			{
 				var args = device.VideoEventArgs;
+
+				// A loaded material needs a previous event to build on; say which part is missing.
+				if (args == null || args.Event == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot build the edit-mode video update at position {0}: {1}.",
+						position,
+						args == null ? "the device has no previous video args" : "the previous video args have no event"));
+				}
 
 				Event = args.Event;
 				EventIndex = Event.EventIndex;
@@ -56,9 +66,16 @@
         {
             get
             {
-                // Device must be a Playout here, because this direct cast throws otherwise;
-                // IsTransition uses as and returns false instead.
-                return ((Playout)Device).PlaylistRemainTC == RemainTc.Event ? EventRemain : TotalRemain;
+                // Device must be a Playout here, and anything else throws;
+                // IsTransition returns false instead.
+                var playout = Device as Playout;
+                if (playout == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Remaining time in edit mode requires a Playout device, but the device is {0}.",
+                        Device == null ? "null" : Device.GetType().FullName));
+                }
+                return playout.PlaylistRemainTC == RemainTc.Event ? EventRemain : TotalRemain;
             }
         }
 
